The loads that find a MemberCallback by its key take the channel, hub, application and user ids as four plain strings in a row. If a caller swaps two of them, the code still compiles and the load silently asks for the wrong callback. Today the only protection is a comment giving the order. Callers should be able to state which id is which for all three loads: by key, by graph and by nature. An id they forget should be refused before any request is sent. Existing calls, existing implementers and the service contract itself must keep working unchanged.

The contract has three operations that take the parts of a MemberCallback key: LoadEntityByKey, LoadEntityGraphRecurs and LoadEntityByNature. Each takes _ChannelID, _HubID, _ApplicationID and _UserID, all typed string and always in that order. The comment above LoadEntityByKey already admits the weakness, saying that the compiler cannot catch the parts being passed in the wrong order. That warning only helps someone who reads it, and it sits on one of the three operations.

A concrete case shows the cost. Take a callback with channel "c1", hub "h1", application "a1" and user "u1". A caller who writes LoadEntityByKey(cntx, "h1", "c1", "a1", "u1") compiles cleanly and sends "h1" as _ChannelID and "c1" as _HubID. The service gets a well-formed request for a key that nobody meant. The answer is probably that nothing matches, which looks just like a callback that does not exist, so the mistake hides as missing data.

The cause is that position alone carries the meaning. C# named arguments already allow a careful caller to write _HubID: "h1", but nothing nudges anyone towards that, and the four values still travel through calling code as loose strings. I want one value that holds the four parts under their names, MemberCallbackKeyParts, with ChannelID, HubID, ApplicationID and UserID as settable properties. A constructor taking four strings would bring back the very problem, so I leave it out and let callers use an object initialiser, where every value stands next to its name.

The obvious place for loads that accept this value would be the interface, but that is the wrong one. MemberCallbackServiceProxy implements IMemberCallbackService2 and would stop compiling as soon as the interface gained a member, and so would the service side. A new member marked as an operation would also change what the service publishes. Changing the existing signatures is worse still, since it breaks every present caller and the message shape with them.

Extension methods on IMemberCallbackService2 avoid all of that. They run on the calling side, add no operation, and end in the same operations with the same four strings, so nothing new goes over the wire. They work on the proxy as well as on a variable typed as the interface, because the proxy converts to the interface. I give them the names of the operations they forward to, so they turn up where a caller is already looking. There is no ambiguity: the existing LoadEntityByKey takes five arguments and the new one takes a context and a key, so a present call still binds to the interface member.

Inside the extension methods the four strings have to be lined up once more for each load, and a swap there would hurt every caller at once. I therefore pass them as named arguments, _ChannelID: key.ChannelID and so on. That makes each forwarding call correct on sight, and it keeps the pairing of names explicit instead of leaning on the order again.

An object initialiser has one drawback against four positional parameters: leaving a part out compiles. With HubID forgotten, the value would carry null and the load would go out with a null _HubID, which trades one silent mistake for another. So each new method first checks the parts and throws an ArgumentException naming the first one that is null. With ChannelID "c1", ApplicationID "a1" and UserID "u1" but no HubID, the message says that the key part HubID is not set, and no request leaves. I make the key a struct, so there is no separate null key to handle; a default value simply fails on ChannelID.

Only null is refused. An empty string is something the caller did set, and whether an empty part is legitimate is for the service to judge, so it passes through untouched. The existing operations get no such check either: a caller who passes null to LoadEntityByNature today, for whatever reason, gets the same result as before. The stricter rule applies only to those who choose the named form.

The surrounding text needs to follow. The header should mention the named key beside the contract. The comment on LoadEntityByKey stays true, since its own parameters are still four strings, but it should point to the safer route. LoadEntityByNature has no comment at all, although it has the same hazard, so it gets a short one. ArgumentException also calls for the System namespace.

Tests can use a stub that implements the interface and records its arguments. For each of the three loads, a key with four distinct values should reach the stub with each value in its own parameter, and the graph load should also hand on excludedSets and futherDrillSets as given. Leaving out each part in turn should throw with that part's name in the message and leave the stub uncalled, while an empty string should get through. A plain positional call should still reach the stub unchanged.

@@ -4,12 +4,32 @@
  * constraint-query operations, plus one outward link to the UserAppMember a callback refers to.
  * Unlike the other constraint-capable contracts in this set, it has no QuerySetConstraints
  * operation.
+ *
+ * Beside the contract stand MemberCallbackKeyParts, which holds the four key parts by name, and
+ * extension methods that let the key-based loads take it. Both live on the calling side only and
+ * add nothing to the service contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+	/// <summary>
+	/// The four key parts of a MemberCallback, each set by name. There is deliberately no
+	/// constructor taking four strings, since that would bring back the risk of swapping them.
+	/// </summary>
+	public struct MemberCallbackKeyParts
+	{
+		public string ChannelID { get; set; }
+
+		public string HubID { get; set; }
+
+		public string ApplicationID { get; set; }
+
+		public string UserID { get; set; }
+	}
+
 	[ServiceContract]
 	public interface IMemberCallbackService2
 	{
@@ -70,7 +90,8 @@
 		/// <summary>
 		/// All four key parts are strings, so the compiler cannot catch them being passed in the
 		/// wrong order. The order is _ChannelID, _HubID, _ApplicationID, _UserID in every key-based
-		/// load.
+		/// load. To set the parts by name instead, use the extension methods that take a
+		/// MemberCallbackKeyParts.
 		/// </summary>
 		[OperationContract]
 		MemberCallback LoadEntityByKey(CallContext cntx, string _ChannelID, string _HubID, string _ApplicationID, string _UserID);
@@ -78,6 +99,10 @@
 		[OperationContract]
 		MemberCallback LoadEntityGraphRecurs(CallContext cntx, string _ChannelID, string _HubID, string _ApplicationID, string _UserID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
 
+		/// <summary>
+		/// Takes the same four strings in the same order as LoadEntityByKey, but returns a list.
+		/// It too has an extension method that takes a MemberCallbackKeyParts.
+		/// </summary>
 		[OperationContract]
 		List<MemberCallback> LoadEntityByNature(CallContext cntx, string _ChannelID, string _HubID, string _ApplicationID, string _UserID);
 
@@ -87,4 +112,40 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Key-based loads that take the key parts by name. Each one throws an ArgumentException,
+	/// before calling the service, when a part is null; empty strings are passed on.
+	/// </summary>
+	public static class MemberCallbackKeyLoads
+	{
+		public static MemberCallback LoadEntityByKey(this IMemberCallbackService2 service, CallContext cntx, MemberCallbackKeyParts key)
+		{
+			EnsureComplete(key);
+			return service.LoadEntityByKey(cntx, _ChannelID: key.ChannelID, _HubID: key.HubID, _ApplicationID: key.ApplicationID, _UserID: key.UserID);
+		}
+
+		public static MemberCallback LoadEntityGraphRecurs(this IMemberCallbackService2 service, CallContext cntx, MemberCallbackKeyParts key, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets)
+		{
+			EnsureComplete(key);
+			return service.LoadEntityGraphRecurs(cntx, _ChannelID: key.ChannelID, _HubID: key.HubID, _ApplicationID: key.ApplicationID, _UserID: key.UserID, excludedSets: excludedSets, futherDrillSets: futherDrillSets);
+		}
+
+		public static List<MemberCallback> LoadEntityByNature(this IMemberCallbackService2 service, CallContext cntx, MemberCallbackKeyParts key)
+		{
+			EnsureComplete(key);
+			return service.LoadEntityByNature(cntx, _ChannelID: key.ChannelID, _HubID: key.HubID, _ApplicationID: key.ApplicationID, _UserID: key.UserID);
+		}
+
+		private static void EnsureComplete(MemberCallbackKeyParts key)
+		{
+			string missing = key.ChannelID == null ? "ChannelID"
+				: key.HubID == null ? "HubID"
+				: key.ApplicationID == null ? "ApplicationID"
+				: key.UserID == null ? "UserID"
+				: null;
+			if (missing != null)
+				throw new ArgumentException("The key part " + missing + " is not set.", "key");
+		}
+	}
 }
